LinearMotorDataAdjusted accepts NaN for any of its eight numbers and stores it without complaint. A failed derating calculation therefore surfaces much later, as a load check or curve point that makes no sense, with no hint of which value was bad. Building the object with NaN should fail at once with an argument error whose message names every affected value and shows all eight numbers as passed, formatted independently of the machine's culture. Infinities, zero, negative numbers and a missing curve set must still be accepted, and valid data must behave exactly as it does now.

The constructor takes a curve set and eight doubles, and its body is plain assignment: whatever arrives goes straight into a get-only property. Nothing looks at the numbers, so a NaN is stored as readily as 400. Since the properties have no setters, a bad value stays for the lifetime of the object.

NaN is the dangerous case because it hides. In ordinary double arithmetic a comparison such as load > limit is false when the limit is NaN, so a check written that way reports no overload at all. I know that the results calculator feeds MaxForceAdjusted.Value and MaxVelocityAdjusted into the simple load checks, and that the details job builds curve points from the velocities and forces. A NaN there probably gives either a motor that looks suitable or a point that cannot be drawn, and neither says where the value came from.

The nullable type of MaxForceAdjusted makes this slightly worse. A reader sees double? and may think that a HasValue check protects them. It does not: a nullable double holding NaN has a value, so GetValueOrDefault and Value both hand the NaN on. The constructor parameter is a plain double, so null never arises on this path, and NaN is the only way for a calculation to say that it has no result.

The right place to stop this is the constructor, since all eight numbers pass through it together. Checking in each consumer would repeat the test and would still report the failure far from its cause. I put the check ahead of the first assignment, so that the rule reads as a precondition and is not scattered over the assignments.

The simplest form would be a guard per parameter that throws on the first NaN. I decide against it because these values probably share inputs: a bad temperature or altitude factor would spoil several forces at once, and the first name alone would suggest a single faulty formula. Collecting every NaN name first and throwing once gives the person reading the log the pattern. It costs one small array and one list per construction, which I accept for an object that holds the result of a whole adjustment calculation.

The message also prints all eight numbers with their parameter names. Eight consecutive doubles are easy to pass in the wrong order, and the healthy neighbours often show which step went wrong, for instance a rated force that is fine next to a maximum force that is not. I format with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read and the text would differ between machines.

Take velocities of 2.5 at rated force and 1.5 at maximum force, a rated force of 400, a static force of 380, NaN for maxForceAdjusted, a maximum velocity of 4, an attraction force of 2000 and an air gap of 0.8. Today the constructor returns normally and MaxForceAdjusted.Value is NaN. With the check, an ArgumentException is thrown whose ParamName is maxForceAdjusted and whose text says "Affected: maxForceAdjusted. Passed values: velocityAtRatedForceAdjusted = 2.5" and continues through "actualAirGap = 0.8". With 900 instead of NaN, construction succeeds and the properties hold the same numbers as before.

If ratedForceDerated and thermalStaticForceDerated are both NaN, today both are stored silently. Afterwards the message lists both names in constructor order. ParamName can carry only one name, so it takes the first, ratedForceDerated; the message is the complete source.

I deliberately reject NaN only. Infinity is suspicious for a force, but for a velocity it could stand for a limit that does not apply, and an infinite value still compares in a defined way. Negative numbers and zero are also left alone: a strongly derated velocity or force may legitimately reach zero, and range rules belong to whoever knows the motor physics. Nor do I enforce an order between the velocities, since the class has no stated rule about one.

A null curve set stays accepted too. The details result reads the curves through null-conditional access, so some part of the program tolerates their absence, and turning that into an exception would be a separate decision. The new check does not touch motorCurvesAdjusted at all.

Equality benefits as a side effect. The numeric comparisons go through the Compare.Double helpers, and how those treat NaN is not evident at the call. Once no instance can hold NaN, that question no longer arises, so I note it in the comment there and leave the comparisons as they are. The header, the constructor documentation and the two nullable properties should state the guarantee as well, because that is where someone decides whether to test a value again.

The environmental adjustment service constructs this object with locally computed values and will now see the exception when one of them is NaN. Two things still have to be checked there: that it does not use NaN to mean that no air gap is known, and that whatever handles errors above it passes the message on. If NaN did serve as a marker for the gap, that parameter would need its own treatment.

Tests should pass NaN for each of the eight parameters in turn and assert the exception and ParamName, which also catches a parameter missing from the check. One test with two NaN values should assert that both names appear, and one under a culture with a decimal comma should assert that 2.5 is printed with a point. A last group should confirm that positive infinity, zero, a negative number and a null curve set still construct and read back unchanged.

@@ -5,7 +5,11 @@
  * Clone. Equals compares the nested LinearMotorCurvesAdjusted through its default equality
  * comparer and each number through the Compare.Double helpers, stopping at the first difference.
  * GetHashCode combines the same nine members.
+ *
+ * The constructor refuses NaN for any of the eight numbers, so that a failed adjustment calculation
+ * is reported where the data is built and not in a later load check or curve.
  */
+using System.Globalization;
 using Shared.Common.DomainModel.Commons;
 using Siemens.Sizer.Significance;
 
@@ -16,13 +20,31 @@
     /// <summary>
     /// Parameters follow a different order from the property list below; maxForceAdjusted and
     /// actualAirGap are plain doubles here, so the nullable properties they fill always hold a
-    /// value when built by this constructor.
-    /// </summary>
+    /// value when built by this constructor, and that value is never NaN.
+    /// </summary>
+    /// <remarks>
+    /// The eight numbers are checked together before anything is assigned. Only NaN is refused:
+    /// infinities, zero and negative numbers are accepted, and so is a missing curve set.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// At least one number is NaN. The message names every affected parameter and lists all eight
+    /// numbers as passed; ParamName holds the first affected parameter.
+    /// </exception>
     public LinearMotorDataAdjusted(LinearMotorCurvesAdjusted motorCurvesAdjusted,
         double velocityAtRatedForceAdjusted, double velocityAtMaxForceAdjusted, double ratedForceDerated,
         double thermalStaticForceDerated, double maxForceAdjusted, double maxVelocityAdjusted,
         double attractionForceDerated, double actualAirGap)
     {
+        ThrowIfAnyIsNaN(
+            (nameof(velocityAtRatedForceAdjusted), velocityAtRatedForceAdjusted),
+            (nameof(velocityAtMaxForceAdjusted), velocityAtMaxForceAdjusted),
+            (nameof(ratedForceDerated), ratedForceDerated),
+            (nameof(thermalStaticForceDerated), thermalStaticForceDerated),
+            (nameof(maxForceAdjusted), maxForceAdjusted),
+            (nameof(maxVelocityAdjusted), maxVelocityAdjusted),
+            (nameof(attractionForceDerated), attractionForceDerated),
+            (nameof(actualAirGap), actualAirGap));
+
         MotorCurvesAdjusted = motorCurvesAdjusted;
         VelocityAtRatedForceAdjusted = velocityAtRatedForceAdjusted;
         VelocityAtMaxForceAdjusted = velocityAtMaxForceAdjusted;
@@ -34,6 +56,48 @@
         ActualAirGap = actualAirGap;
     }
 
+    /// <summary>
+    /// Collects all NaN values before throwing, because one bad input of the adjustment can spoil
+    /// several results at once.
+    /// </summary>
+    private static void ThrowIfAnyIsNaN(params (string Name, double Value)[] values)
+    {
+        var affectedNames = new List<string>();
+        foreach (var (name, value) in values)
+        {
+            if (double.IsNaN(value))
+            {
+                affectedNames.Add(name);
+            }
+        }
+
+        if (affectedNames.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(BuildNaNMessage(affectedNames, values), affectedNames[0]);
+    }
+
+    /// <summary>
+    /// Lists the valid numbers too, since they help to find the calculation step that failed. The
+    /// invariant culture keeps decimal commas out of the comma-separated list.
+    /// </summary>
+    private static string BuildNaNMessage(List<string> affectedNames, (string Name, double Value)[] values)
+    {
+        var passedValues = new List<string>();
+        foreach (var (name, value) in values)
+        {
+            passedValues.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return "Adjusted linear motor data must not contain NaN. Affected: "
+            + string.Join(", ", affectedNames)
+            + ". Passed values: "
+            + string.Join(", ", passedValues)
+            + ".";
+    }
+
     public LinearMotorCurvesAdjusted MotorCurvesAdjusted { get; }
 
     public double MaxVelocityAdjusted { get; }
@@ -46,10 +110,16 @@
 
     public double ThermalStaticForceDerated { get; }
 
+    /// <summary>
+    /// Nullable by type only: the constructor always fills it, and never with NaN.
+    /// </summary>
     public double? MaxForceAdjusted { get; }
 
     public double AttractionForceDerated { get; }
 
+    /// <summary>
+    /// Nullable by type only: the constructor always fills it, and never with NaN.
+    /// </summary>
     public double? ActualAirGap { get; }
 
     public override bool Equals(object? obj)
@@ -72,7 +142,8 @@
         }
         
         // The numeric checks run in the same order as the constructor parameters, and each one
-        // goes through the fully qualified Compare.Double helper rather than ==.
+        // goes through the fully qualified Compare.Double helper rather than ==. The constructor
+        // refuses NaN, so the result never depends on how the helper treats it.
         if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(this.VelocityAtRatedForceAdjusted, other.VelocityAtRatedForceAdjusted))
         {
             return false;
